A thrown ball only carries raw facts: the pin mask, the result flags and the ball score. Anything that shows a ball on a score sheet or a lane display has to work out for itself whether it is an X, a slash, an F, a dash or a number, and has to agree on which flag wins when several are set. The ball should offer that score-sheet symbol itself, using one fixed order of precedence. The XML sent and received must stay exactly as it is today.

SNSDataBall is a plain data carrier. It has fifteen public read-write properties, each mapped to an XML element of the same name, and a constructor that sets every one of them to zero or false. SNSEventBallThrown holds one as BallData and news one up in its constructor, so the type is the shape a thrown ball takes both on the wire and in memory. Nothing in the class turns those facts into the form people actually read, the mark on a score sheet. Every consumer that wants to show a ball has to rebuild that from IsFoul, IsStrike, IsSpare, IsGutter and BallScore. The flags are independent booleans, so nothing stops two of them being true at once, and each consumer picks its own order.

I want a read-only property, Mark, that returns the symbol. It is derived from fields the class already owns, so it belongs here and not in each consumer. It has to be marked XmlIgnore. A getter-only property is already skipped by XmlSerializer, but the attribute makes the intent explicit next to fifteen XmlElement properties. It also keeps the property from turning into a serialized element if someone later adds a setter. Because SNSParser passes this class to its serializer as an extra type, the set of elements must not change, and with the attribute it does not.

The symbols themselves go into public constants, StrikeMark "X", SpareMark "/", FoulMark "F" and MissMark "-". Code that compares a mark, or draws a special style for a strike, can then refer to a name instead of repeating a literal. Const fields are static, so XmlSerializer ignores them and the wire format stays untouched. I considered an enum of mark kinds, but the thing people want is the string they would print. An enum would push the same switch back out into every consumer.

Precedence is the real decision. I check IsFoul first. A foul ball scores nothing whatever else the flags say, and sheets show F for it. IsStrike comes next and IsSpare after it, so a ball that somehow carries both reads as a strike, which is the only way a first-ball ten can be read. Then comes a miss. If IsGutter is set, or BallScore is zero or below, the mark is the dash. Otherwise it is BallScore as digits. I treat a zero score as a miss even without the gutter flag, because a ball that knocked nothing down is shown as a dash on a sheet whether it went into the channel or not. BallScore is probably the pin count for this ball. If it turns out to carry a running total instead, the digit fallback is what has to be rechecked.

IsSplit, IsSplitConversion, IsOpen, IsRHPWin, IsUnsequencedBall and IsWarmUpBall do not change the mark. A split is usually drawn as a circle around the count, and that is styling for the display layer to apply from IsSplit, not a different symbol. Warm-up and unsequenced balls still have a result worth showing. Leaving them out keeps Mark a pure function of the outcome flags and the score.

The digits are formatted with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For non-negative ints the current culture would almost always give the same text. Still, a score-sheet symbol should not depend on the machine's locale, and the invariant culture states that plainly.

Two examples show what the property gives. A freshly constructed ball has every flag false and BallScore 0. Today nothing describes it, and with the property it reads "-", since the miss branch catches a zero score. I add a sentence to the constructor's summary saying so. A second ball with IsSpare true and BallScore 3 reads "/", while the same ball with IsSpare false reads "3". A ball with IsFoul and IsStrike both true reads "F". In every one of these cases the serialized XML is the same fifteen elements with the same values it carries today.

The class header comment also gets a sentence saying the ball offers a derived score-sheet mark that is not part of the XML, so a reader of the header does not expect a sixteenth element. No caller changes. BallData = new SNSDataBall() still compiles and still yields an all-default object, and nothing existing is renamed. A test should pin the precedence order: foul over strike, strike over spare, the dash for a zero score without IsGutter, and plain digits for an open count. It should also serialize a ball and assert that no Mark element appears in the output.

@@ -3,8 +3,10 @@
  * ball score and the count of consecutive strikes. As a public, non-sealed SNSPackageItem subclass
  * whose name starts with "SNS", it is among the extra types SNSParser gives its serializer, and
  * SNSEventBallThrown carries one as BallData. Each property maps to an XML element of the same
- * name.
+ * name. The ball also offers the symbol a score sheet shows for it, derived from the result flags
+ * and the ball score; that symbol is not part of the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Quatetro.Bradevo.Service.Packages.SNSStructure
@@ -12,6 +14,18 @@
     public class SNSDataBall 
         : SNSPackageItem
     {
+        /// <summary>Score-sheet mark for a strike.</summary>
+        public const string StrikeMark = "X";
+
+        /// <summary>Score-sheet mark for a spare.</summary>
+        public const string SpareMark = "/";
+
+        /// <summary>Score-sheet mark for a foul.</summary>
+        public const string FoulMark = "F";
+
+        /// <summary>Score-sheet mark for a ball that counts no pins.</summary>
+        public const string MissMark = "-";
+
         [XmlElement(ElementName = "PinMask")]
         public int PinMask { get; set; }
 
@@ -59,7 +73,8 @@
         
         /// <summary>
         /// Every value starts at zero or false, so a ball built with no further setup still
-        /// serializes with all fifteen elements present at those values.
+        /// serializes with all fifteen elements present at those values. Its Mark therefore
+        /// reads as a miss until the flags or BallScore are set.
         /// </summary>
         public SNSDataBall()
      : base()
@@ -80,5 +95,40 @@
             IsUnsequencedBall = false;
             IsWarmUpBall = false;
         }
+
+        /// <summary>
+        /// The symbol a score sheet shows for this ball, derived from the result flags and
+        /// BallScore: FoulMark for a foul, StrikeMark for a strike, SpareMark for a spare,
+        /// MissMark when no pins count, otherwise the ball score as digits. A foul takes
+        /// precedence over every other flag, and a strike over a spare. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string Mark
+        {
+            get
+            {
+                if (IsFoul)
+                {
+                    return FoulMark;
+                }
+
+                if (IsStrike)
+                {
+                    return StrikeMark;
+                }
+
+                if (IsSpare)
+                {
+                    return SpareMark;
+                }
+
+                if (IsGutter || BallScore <= 0)
+                {
+                    return MissMark;
+                }
+
+                return BallScore.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
